The dialogue comprehension control without recognition can be told to display its whole question and all the answers, but that call only works in one direction. There is no matching way to return to the normal display, for instance when the learner resumes the exercise. Please let the activity undo the forced display on the same control. Existing calls must keep behaving as they do now.

DisplayAllQuestionAndAnswers sets IsForceDisplayQuestionAndAnswers to true, then calls ListComputerQuestion and ListProposedAnswers so that the content is listed again under the forced setting. It takes no argument and has no counterpart, so it can only switch the forced display on. The activity control calls this method on its first sub-activity control, the same one it hands data to through LoadData, so a single instance may well have to serve both displays in turn. An activity that wants the ordinary display back has no matching call to make.

The way back needs the same three steps with the opposite flag value, in the same order: the flag first, then the question, then the answers. I put that sequence in a private method, RelistQuestionAndAnswers, which takes the flag value, and both directions go through it. Clearing the flag alone would not be enough, because the items already listed would stay as they are until something lists them again. Letting callers set the flag and relist for themselves would spread the ordering rule outside the control. I also prefer a separate public method, RestoreQuestionAndAnswersDisplay, to a boolean parameter on the existing one: a call named "display all" that receives false reads badly, and the existing signature stays as callers use it.

Take a control whose flag is true after a forced display. Today another call to DisplayAllQuestionAndAnswers writes true again and relists, so the forced display stays. With the new method, the flag goes from true to false and both listing calls then run with false. If the flag is already false, the restore returns at once and relists nothing. That makes it safe to call without knowing the current state, and it avoids clearing and refilling the answer box for no benefit. DisplayAllQuestionAndAnswers still sets true and relists on every call, including repeated ones, so what its caller gets does not change.

Relisting should not duplicate answers, since ListProposedAnswers clears the box first, as the existing comment records; I keep that comment with the shared sequence. The question side is less certain. ListComputerQuestion is already run again by the forced display, so repeating it is probably harmless, but it still has to be checked that it hides or replaces a question that was only shown because of the flag. The summary at the top of the file describes only the forced direction, so it needs a sentence on the way back.

A test should force the display, restore it, and compare the question and answer items with those listed before forcing. It should also restore a control that was never forced and confirm that the list is left untouched, and force the display again after a restore to show that the two directions can alternate. Forcing twice in a row should still give a single set of answers.

@@ -3,7 +3,8 @@
  * sub-activity, wraps it, records its index for the client, lists the question and answers, and
  * copies the locution separator to the list box. LoadControls applies the list box's fixed
  * parameters. DisplayAllQuestionAndAnswers lists the question and answers again with the force
- * flag set.
+ * flag set. RestoreQuestionAndAnswersDisplay clears the flag and lists them again, if the flag
+ * was set.
  */
 namespace Selvivik.TellMeMore.Web.Learning
 {
@@ -60,14 +61,37 @@
         }
 
         #region Event Methods
+        /// <summary>
+        /// Forces the display of the question and all the answers.
+        /// </summary>
         public void DisplayAllQuestionAndAnswers()
+        {
+            RelistQuestionAndAnswers(true);
+        }
+
+        /// <summary>
+        /// Returns to the normal display after DisplayAllQuestionAndAnswers.
+        /// Does nothing when the display is not forced.
+        /// </summary>
+        public void RestoreQuestionAndAnswersDisplay()
+        {
+            if (!IsForceDisplayQuestionAndAnswers)
+            {
+                return;
+            }
+
+            RelistQuestionAndAnswers(false);
+        }
+
+        private void RelistQuestionAndAnswers(bool forceDisplay)
         {
             // Sets the flag before listing again. ListProposedAnswers clears the box first, so the
             // items are not duplicated.
-            IsForceDisplayQuestionAndAnswers = true;
+            IsForceDisplayQuestionAndAnswers = forceDisplay;
             ListComputerQuestion();
             ListProposedAnswers();
         }
+
         /// <summary>
         /// Load Controls.
         /// </summary>
